A payment line's service-fee exemption can only be chosen properly when the line is created. Flipping it later leaves the attached fee records as they were: a newly exempt line still carries its fees, and a line that stops being exempt has none. I want to exempt an open line, or charge it again, with its fee records following. Lines already tied to an installment must refuse the change. An exempt line should report no percentage fees to pay, with zero percentage and amount, instead of failing. Validation before saving should reject an exempt line that still has fees attached.

IsentoTaxaServico is a plain public property with a setter, so nothing stops code from changing it on an existing line. The trouble is that the flag is only half of the exemption. The other half is the Taxas list, and the only place here that makes the two agree is the creating constructor, which attaches one ClsPagamentoProdutoTaxa per non-cancelled percentage fee when the line is not exempt. After that moment the flag and the list go their own ways.

Take a line with ValorTotal 50 on a payment with one selected 10% fee. It is created as not exempt, so Taxas holds one record and ValorTotalAPagar gives 55.00. If I set IsentoTaxaServico to true today, ValorTotalAPagar drops to 50, which looks right, but the fee record stays in Taxas. The amount the customer sees and the fee data the line carries now contradict each other.

The opposite direction is just as wrong. A line created as exempt starts with an empty Taxas. Setting the flag to false makes ValorTotalAPagar give 55.00, because that path reads the owner's fees live, yet Taxas is still empty. The customer would be charged 5.00 of service fee with no record on the line to say where it comes from.

The figures for fees to pay have a related gap. TaxasEmPercentualSelecionadasAPagar filters on selected, not cancelled and percentage-based, and never looks at the exemption. For the exempt line above, PercentualTotalTaxasAPagar therefore still reports 10 when that fee's Valor is 10. ValorTotalTaxasSelecionadasAPagar is worse: it builds a ClsPagamentoProdutoTaxa for each selected fee, and the comment on ValorTotalAPagar says that constructor throws for exempt lines. Once a line can move in and out of the exemption on screen, anything showing those two values has to survive both states.

My first thought is to put the synchronisation inside the setter of IsentoTaxaServico. I decide against it. The setter is also how constructors fill the object, and a setter that rebuilds a list would make the order of those assignments matter and could disturb fee records handed in with their own ids. A separate operation, AlterarIsencaoTaxaServico, makes the intent explicit, and the property keeps its present behaviour for any code that assigns it. Its comment says that assigning it directly leaves Taxas alone.

Inside that operation the order is important. The flag has to be updated before any fee record is built, since building one for a line still marked exempt throws. So I set the flag, clear Taxas, and then attach the fees only if the line is now charged. The attaching expression is the one the constructor already uses, so I move it into a private method, VincularTaxasEmPercentual, and have both call it. That way a line charged again gets the same kind of records as a freshly created one: id 0, and every non-cancelled percentage fee whether or not it is selected.

Repeated calls need some thought. Asking for a charge on a line that is already charged returns early, because rebuilding would replace saved records with new ones of id 0 for no reason. Asking for the exemption on a line already marked exempt does go through and clears Taxas. That is harmless when the list is empty, and it repairs a line whose flag was assigned directly while its fees were left behind.

A line with ParcelaVinculada set is already paid, and changing its fees afterwards would alter what the installment covered. The operation throws in that case, even if the requested value equals the current one, which keeps the rule simple. I also expose the condition as PodeAlterarIsencaoTaxaServico, so a screen can disable the command instead of waiting for the exception. The payment form already uses the same test on ParcelaVinculada before it toggles Selecionado, so this follows a convention the program has.

For the reported values I add the exemption to the filter in TaxasEmPercentualSelecionadasAPagar. The percentage and the amount both sum over that list, so a single condition makes them 0 for an exempt line, and no fee object is built. Guarding each sum separately would leave the list itself claiming fees that the line does not pay. For a line that is not exempt the filter gives what it gives now: in the example, one fee and 5.00. This is a visible change for exempt lines, so any other reader of the list still has to be checked, though I doubt one wants fees there.

The comment on ValorTotalAPagar then needs mending. It explains the early exemption check by the throwing constructor, and that is no longer the reason, since the list is empty for exempt lines. The check still has an effect worth stating: an exempt line returns ValorTotal as it stands, while the other branch rounds to 2 places. I leave the expression alone and reword the explanation.

Because the setter stays public, the mismatched state remains reachable. Validar today checks only that quantity and value are above zero, so I add a rule that an exempt line may not have fees attached. Rebuilding such a line from stored rows would most likely hit the same throwing constructor, so refusing it before it is stored is kinder than discovering it when the payment is opened. The rule sits after the existing two, so their messages keep precedence. The stored fee rows should follow the list when the line is saved, which still has to be confirmed in the fee class.

A test should pin the 50 and 10% example in both directions: exempting gives an empty Taxas, 0 percent, 0 amount and 50 to pay, and charging again gives one record and 55.00. It should also confirm that charging an already charged line keeps the very same fee objects, that a paid line throws and keeps both its flag and its fees, that a cancelled fee is not attached on the way back, and that assigning the flag directly with fees present is rejected by validation.

@@ -6,7 +6,8 @@
  * pagamento_produto_taxa. It matches installments, items and fees against objects the payment
  * already holds, so those must be loaded first. SincronizarPagamentoProdutos deletes rows that are
  * no longer in the payment's list, then upserts each line, and each upsert syncs that line's fee
- * rows inside the transaction.
+ * rows inside the transaction. The service fee exemption of an unpaid line is changed through
+ * AlterarIsencaoTaxaServico, which keeps Taxas in step with the flag.
  */
 using JalneRo.Properties;
 using Npgsql;
@@ -35,7 +36,16 @@
         }
         public decimal ValorTotal { get; set; }
         public IPagamentoOwnerItem Item { get; private set; }
+        /// <summary>
+        /// Assigning this directly leaves Taxas untouched. Use AlterarIsencaoTaxaServico to change
+        /// the exemption of an existing line together with its fee records.
+        /// </summary>
         public bool IsentoTaxaServico { get; set; }
+        /// <summary>
+        /// Only an unpaid line can change its exemption, because the installment of a paid line was
+        /// already charged with the fees it had.
+        /// </summary>
+        public bool PodeAlterarIsencaoTaxaServico { get => this.ParcelaVinculada == null; }
         /// <summary>
         /// Each fee is rounded to 2 places with banker's rounding before the sum, so the result can
         /// differ from rounding the total once.
@@ -56,9 +66,10 @@
         public List<ClsPagamentoProdutoTaxa> Taxas { get; set; }
         /// <summary>
         /// Reads the owner's fees live instead of Taxas, keeping only those that are selected, not
-        /// cancelled and percentage-based.
-        /// </summary>
-        public List<ClsPagamentoTaxa> TaxasEmPercentualSelecionadasAPagar { get => this.Owner.Taxas.FindAll(it => it.Selecionada && !it.Cancelado && it.TaxaServico.PercentualOuValor).ToList(); }
+        /// cancelled and percentage-based. An exempt line has none, so the percentage and the
+        /// amount computed from this list are 0 for it.
+        /// </summary>
+        public List<ClsPagamentoTaxa> TaxasEmPercentualSelecionadasAPagar { get => this.Owner.Taxas.FindAll(it => !this.IsentoTaxaServico && it.Selecionada && !it.Cancelado && it.TaxaServico.PercentualOuValor).ToList(); }
         public decimal PercentualTotalTaxasAPagar { get => this.TaxasEmPercentualSelecionadasAPagar.Sum(it => it.Valor); }
         /// <summary>
         /// Builds throwaway fee objects with id 0 only to compute the amounts, and never adds them
@@ -66,9 +77,8 @@
         /// </summary>
         public decimal ValorTotalTaxasSelecionadasAPagar { get => decimal.Round(this.TaxasEmPercentualSelecionadasAPagar.Sum(it => new ClsPagamentoProdutoTaxa(0, this, it).ValorTotalTaxa), 2, MidpointRounding.ToEven); }
         /// <summary>
-        /// The exemption is checked first, which matters because the ClsPagamentoProdutoTaxa
-        /// constructor throws for exempt lines. Continuing the example above, the amount to pay is
-        /// 55.00.
+        /// An exempt line pays ValorTotal as it stands, without rounding. Continuing the example
+        /// above, the amount to pay is 55.00, or 50 if the line is exempt.
         /// </summary>
         public decimal ValorTotalAPagar { get => this.IsentoTaxaServico ? this.ValorTotal : decimal.Round(this.ValorTotal + this.ValorTotalTaxasSelecionadasAPagar, 2, MidpointRounding.ToEven); }
 
@@ -97,7 +107,7 @@
         {
             if (!this.IsentoTaxaServico)
             {
-                this.Taxas.AddRange(this.Owner.Taxas.FindAll(it => it.TaxaServico.PercentualOuValor && !it.Cancelado).Select(it => new ClsPagamentoProdutoTaxa(0, this, it)));
+                this.VincularTaxasEmPercentual();
             }
         }
 
@@ -134,10 +144,43 @@
             return this.Owner;
         }
 
+        /// <summary>
+        /// Attaches one unsaved fee record (id 0) for every non-cancelled percentage fee of the
+        /// owner, whether or not that fee is selected. The line must not be exempt, because the
+        /// ClsPagamentoProdutoTaxa constructor throws for exempt lines.
+        /// </summary>
+        private void VincularTaxasEmPercentual()
+        {
+            this.Taxas.AddRange(this.Owner.Taxas.FindAll(it => it.TaxaServico.PercentualOuValor && !it.Cancelado).Select(it => new ClsPagamentoProdutoTaxa(0, this, it)));
+        }
+
+        /// <summary>
+        /// Exempts the line from the service fees or charges them again, keeping Taxas in step.
+        /// Exempting drops every fee record of the line, and charging again attaches the owner's
+        /// current percentage fees as a new line would. Throws if the line is already paid. The
+        /// change is only in memory until the payment is saved.
+        /// </summary>
+        public void AlterarIsencaoTaxaServico(bool isento)
+        {
+            if (!this.PodeAlterarIsencaoTaxaServico) throw new Exception("A isenção da taxa de serviço não pode ser alterada em um produto já pago.");
+
+            // A line that is already charged keeps its fee records, and with them their ids.
+            if (!isento && !this.IsentoTaxaServico) return;
+
+            // The flag must change before the fees are attached, since no fee record can be
+            // created while the line is exempt.
+            this.IsentoTaxaServico = isento;
+            this.Taxas.Clear();
+
+            if (!isento) this.VincularTaxasEmPercentual();
+        }
+
         private void Validar()
         {
             if (this.Qtd <= 0) throw new Exception("A quantidade do produto deve ser maior que zero.");
             if (this.ValorTotal <= 0) throw new Exception("O valor do produto deve ser maior que zero.");
+            // Reachable when IsentoTaxaServico is assigned directly on a line that has fees.
+            if (this.IsentoTaxaServico && this.Taxas.Any()) throw new Exception("Um produto isento de taxa de serviço não pode ter taxas vinculadas.");
         }
 
         /// <summary>
